The chat's sound handling relies on an on/off flag that never prevents a clip from playing, so the code suggests a mute or once-only rule that does not exist. Simplify it so playback reads plainly, with the same clips at the same moments.

Each place that starts a clip sets sound to true, tests it, plays, and sets it back to false. In the E branch only canOpen = false sits between the assignment and the test; in the kol == 1 and kol == 2 branches nothing does. The test therefore always passes, and the false left behind is overwritten before the next test. The flag decides nothing, yet it reads like protection against a repeated clip. What really limits the E branch is the condition with prompting and canOpen.

I want the flag gone altogether, including its declaration, because a field that is only written would be just as puzzling. Each branch then assigns q.clip and calls q.Play() directly. A small helper taking a clip is the obvious alternative, but with two statements per branch it saves little. I also prefer not to fold kol == 1 and kol == 2 into one condition with a choice inside: two short branches keep the link between line and clip easy to read and easy to change.

Two examples show that the result holds. When kol has just become 1, the present lines set sound to true, pass the test, put clip into q, play it and leave sound false; the new lines put clip into q and play it. When kol has just become 2, both versions play clip1. With kol at 3 neither branch matches before or after, so nothing starts here. In the E branch canOpen is still set to false ahead of playback, so the comment about setting it first stays true.

The field is private, so no other class can use it by name. DialogTests builds this component through Wire<roboti>(), which probably fills the public fields; that it does not look up sound by reflection still has to be checked. A test should pin that q.clip is clip after E and at kol 1, and clip1 at kol 2.

@@ -30,7 +30,6 @@
     public AudioClip clip;
     public AudioClip clip1;
     public AudioSource q;
-    private bool sound = true;
 
     void Start()
     {
@@ -69,15 +68,10 @@
     {
         if (Input.GetKeyDown(KeyCode.E) && prompting && canOpen)
         {
-            sound = true;
             // Set first so the Return handling below becomes active and a second E is ignored.
             canOpen = false;
-            if (sound)
-            {
-                q.clip = clip;
-                q.Play();
-                sound = false;
-            }
+            q.clip = clip;
+            q.Play();
             // Clearing prompting hides the E prompt while the chat is open.
             prompting = false;
             panel.SetActive(true);
@@ -112,23 +106,13 @@
             // Checked after kol++, so this matches the line just started.
             if (kol == 1)
             {
-                sound = true;
-                if (sound)
-                {
-                    q.clip = clip;
-                    q.Play();
-                    sound = false;
-                }
+                q.clip = clip;
+                q.Play();
             }
             if (kol == 2)
             {
-                sound = true;
-                if (sound)
-                {
-                    q.clip = clip1;
-                    q.Play();
-                    sound = false;
-                }
+                q.clip = clip1;
+                q.Play();
             }
         }
     }
